On a win, the fight result popup lights every earned star the moment it opens, so a three-star victory looks the same as a static picture and the rating gets no emphasis. We want the earned stars to light up one after another, with a short pause between them, for both campaign and PvP wins.

A loss should still open with no stars lit. When the popup returns after a replay, the player already knows the rating, so all earned stars should be there at once. Leaving the popup early must never leave it showing fewer stars than were earned.

The star rating is set in Enter by one loop over m_imgStarList, which enables each image whose index is below fightResult. It all happens in the same call, so the popup's first frame already has the final rating. Nothing is wrong with the count; what is missing is any sense of the stars being awarded. The rule that star i is lit when i is below the count is sound, and I want to keep it as the single definition of what a given count looks like.

So I move that loop into a small helper, LightStars, which takes the count, and drive it with growing counts from a coroutine. RevealStars waits STAR_REVEAL_INTERVAL, which is 0.3 seconds, lights one star, waits again, and so on up to the earned count. The alternative would be animator triggers, since Exit already uses one on m_anim, but that needs new states in the prefab and probably one clip per rating. Toggling the images the code already toggles needs no asset work.

This class derives from Scene, which is probably not a MonoBehaviour, so I do not count on it having StartCoroutine. The slider m_sliderExp is a Unity component and can host the coroutine. That only works if its object is active when Enter runs. I expect it is, because the bar belongs to the visible popup, but it should be checked in the running game. WaitForSeconds also follows the time scale, so if a battle can leave that altered, the pauses stretch or shrink with it; that needs a look too.

Take a fight with a result of 2. Today the first two images are enabled and the third disabled as soon as the loop runs. With the change, Enter first disables all three, the first lights after about 0.3 seconds, the second after about 0.6, and the third stays off. With a result of 0, today's loop enables nothing, and the new branch goes straight to LightStars with 0, which also enables nothing and starts no coroutine.

Replay needs its own treatment. Its end callback pushes CampaignFightWinScene again with the same data dictionary, so without a marker the stars would count up again after every replay, for a rating the player has already seen. I pass a "starsShown" entry on reopening, and Enter lights everything immediately when that key is present. For the result of 2 above, the reopened popup has two stars lit straight away. Repeated replays keep working, because each reopened popup hands on a copy that already carries the key.

I put the marker in a copy of the dictionary rather than writing into data itself. The arena ranking panel and the campaign base scene both push this popup with a dictionary of their own, and a caller that reuses or inspects its dictionary later should not find an extra key in it. The copy holds every existing entry, so the level JSON and the rest travel along as before. Neither caller has to pass anything new; they simply get the staged stars on a win.

The other case is leaving early. A player can press a button before the last star lights, and the popup would then play its out animation with an incomplete rating. Exit therefore calls FinishStarReveal first, which stops the coroutine and lights the full earned count, kept in m_starCount. If the reveal has already ended, or never started, m_starReveal is null and the call does nothing. Stopping it also means that a pending reveal cannot change the images later, should the popup object be reused.

A test should pin down four things: a result of 2 starts with no stars and ends with exactly two, a loss never lights any, a dictionary containing "starsShown" gives the full count as soon as Enter returns, and calling Exit halfway through a three-star reveal leaves all three lit. It is also worth asserting that the dictionary passed in by the caller has no new key after a replay is requested.

@@ -3,7 +3,8 @@
  * figure and an animated experience bar, plus a scroll area that lists each lineup fighter's
  * experience on a win or offers four shortcut buttons on a loss. Create caches the widgets and
  * remembers the scroll content's designed height, which Enter uses as a minimum. Enter reads
- * "result", "levelUp" and an optional "pvpScoreGet" from data, and expects player info to already
+ * "result", "levelUp" and an optional "pvpScoreGet" from data. Earned stars light up one by one
+ * unless data holds "starsShown", which Replay adds on reopening. Enter expects player info to already
  * hold the post-fight level and experience. Replay reruns the battle from its seed and then
  * reopens this popup; Continue leads to the bonus or unlock popups.
  */
@@ -35,6 +36,11 @@
     private GameObject m_imgWinBg;
     private GameObject m_imgLoseBg;
     private List<Image> m_imgStarList;
+    // Seconds to wait before each earned star lights up.
+    private const float STAR_REVEAL_INTERVAL = 0.3f;
+    private int m_starCount;
+    // The running star reveal, or null when none is in progress.
+    private IEnumerator m_starReveal;
     /// <summary>
     /// Designed height of the scroll content, captured once in Create before any rows are added.
     /// Enter never makes the content shorter than this.
@@ -155,10 +161,15 @@
         m_imgExp.SetActive(fightResult > 0);
         m_imgWinBg.SetActive(fightResult > 0);
         m_imgLoseBg.SetActive(fightResult == 0);
-        // Star i is lit when i < fightResult, so a result of 2 lights the first two of three stars
-        // and a loss lights none.
-        for (int starIndex = 0; starIndex < m_imgStarList.Count; starIndex++) {
-            m_imgStarList[starIndex].enabled = starIndex < fightResult;
+        // A fresh win lights its stars in turn. A loss lights none, and a popup reopened after a
+        // replay shows the known rating at once.
+        m_starCount = fightResult;
+        if (fightResult > 0 && !data.ContainsKey("starsShown")) {
+            LightStars(0);
+            m_starReveal = RevealStars();
+            m_sliderExp.StartCoroutine(m_starReveal);
+        } else {
+            LightStars(m_starCount);
         }
 
         //lineup and result
@@ -234,12 +245,14 @@
         //btns
         AddButtonAction(m_btnReplay, () => {
             // Pops this popup, then sets the battle end callback. After the replay finishes, the
-            // callback steps the stack back and pushes this popup again with the same data, so the
-            // player can replay repeatedly.
+            // callback steps the stack back and pushes this popup again with a copy of the data, so
+            // the player can replay repeatedly. The copy is marked so the stars are not revealed again.
             SceneManager.Instance.PopScene();
+            var reopenData = new Dictionary<string, object>(data);
+            reopenData["starsShown"] = true;
             BattleManager.Instance.PlayEndCallback = () => {
                 SceneManager.Instance.GoBack();
-                SceneManager.Instance.PushScene("CampaignFightWinScene", null, data);
+                SceneManager.Instance.PushScene("CampaignFightWinScene", null, reopenData);
             };
             BattleManager.Instance.EnterBattle(
                 (long)resultJsonData["battleSeed"],
@@ -276,7 +289,31 @@
         }, true);
     }
 
+    // Star i is lit when i < count, so a count of 2 lights the first two stars.
+    private void LightStars(int count) {
+        for (int starIndex = 0; starIndex < m_imgStarList.Count; starIndex++) {
+            m_imgStarList[starIndex].enabled = starIndex < count;
+        }
+    }
+
+    private IEnumerator RevealStars() {
+        for (int litCount = 1; litCount <= m_starCount; litCount++) {
+            yield return new WaitForSeconds(STAR_REVEAL_INTERVAL);
+            LightStars(litCount);
+        }
+        m_starReveal = null;
+    }
+
+    // Ends a reveal still in progress and shows the full rating.
+    private void FinishStarReveal() {
+        if (m_starReveal == null) return;
+        m_sliderExp.StopCoroutine(m_starReveal);
+        m_starReveal = null;
+        LightStars(m_starCount);
+    }
+
     public override void Exit(){
+        FinishStarReveal();
         m_anim.SetTrigger("out");
     }
 }
